When an update download fails, or the downloaded archive cannot be mounted, the update dialog is a dead end: the message appears, but OK stays disabled and the progress bar stays on screen, so the user has to close the dialog and start over. After either failure the user should be able to press OK to try again, with the original offer text back and the bar starting from zero. Both failures should beep. If the dialog is closed while a download is running, its outcome should be ignored: no beep, no message, no mounted volume.

The OK handler has two jobs, chosen by whether `shellScriptPath` is null. While it is null, a click shows the progress bar, disables OK, sets `downloadNow` and calls `DownloadAsync`. Once it is set, a click ends the modal session with the OK result. The disabled button is right while a download runs, but it is turned on again in only one place, at the end of the success path.

That is the cause of the dead end. When `UpdateUtil.DownloadAsync` gives back a null path, the present code writes the `FailedToDownload` text and beeps, and nothing else. When the download works but `MountVolume` returns null, it writes the same text and returns without a beep. In both cases OK stays disabled, the bar stays visible at its last position, and Cancel is the only useful button left.

The flag has a related flaw. `downloadNow` goes back to false only when a path comes back, so after a failed download it still says that one is running. Closing the dialog then calls `UpdateUtil.CancelDownload` for something that has already ended. That may well be harmless inside `UpdateUtil`, but the controller should not depend on it. I want the flag to mean exactly that the await is pending, so it is cleared straight after the await, before the outcome is examined.

The second gap is the dialog closed in mid-download. Cancel ends the session, and the disappearance handler cancels the download because `downloadNow` is true. The awaiting method still resumes. If the cancelled download yields null, which it probably does, the user hears a beep for something they stopped on purpose. If the download finishes just before the cancellation takes hold, the code goes on to mount a volume and make a script for a dialog that is no longer there.

For this I add a `dismissed` flag and check it after the await. It cannot be derived from `downloadNow`, because that is true in both situations: the dialog still waiting, and the dialog closed with its download being cancelled. Nor can it be derived from a null path, since a null path alone does not tell a network failure from a deliberate cancel.

I set `dismissed` in two places. The Cancel handler sets it before stopping the session, which covers a download that completes between the click and the view going away. The disappearance handler sets it just before the cancellation, which covers a dialog that goes away by another route. Both run on the main thread, and the continuation should come back there too because the method is started from a button click, so a plain bool is enough.

For the retry itself, the handler's existing branch already does the right thing: with `shellScriptPath` still null, a click on OK means download. So the failure path only has to enable the button again. I considered retrying automatically, but a machine that is offline would just fail repeatedly, and the user would lose the moment to decide. Turning the button's title into a retry label would need a new localised string, and the existing title together with the failure message is clear enough.

The text needs some care. After a failure `infoLabel` holds the failure message, and it would be odd to leave that above a moving progress bar during the second attempt. I keep the offer text the first time a download starts and put it back on later starts. Capturing it at that moment is simpler than rebuilding it, because the label's content already reflects whichever kind of update was offered. It is captured only once, so a failure message can never be taken for the offer.

The mount failure deserves the same treatment as the download failure. An archive that will not mount may well be damaged, and fetching it again is the sensible remedy. Both already share one message, so I put the text, the hidden bar, the enabled button and the beep in one method, `ShowDownloadFailure`. The one audible difference is that a mount failure now beeps, as a failed download already does.

Take a download that fails after `SetProgress(0.4f)` on a bar whose `MaxValue` is 100. Today the bar is left visible at about 40, OK is disabled and `downloadNow` is true. With the new lines the bar is hidden, OK is enabled and `downloadNow` is false. A second click restores the offer text, sets the bar to 0, shows it, disables OK and starts again. If that attempt succeeds, `shellScriptPath` is set and the next click ends the session with OK, as it does now.

Now take the user pressing Cancel at that same 0.4, with the download then returning null. Today the continuation writes the failure text and beeps. With the new lines `dismissed` is already true, so the method clears `downloadNow` and returns without a sound. If a real path comes back instead, `MountVolume` is never reached and `shellScriptPath` stays null. The downloaded archive is left on disk in that case; deleting it would mean knowing how `UpdateUtil` manages its files, so I leave that alone.

Progress reports need a guard as well. One that is queued when the download ends could otherwise move the bar after the attempt is over, so `SetProgress` returns at once unless `downloadNow` is true. The catch is that a final report of 1 could be dropped on success and leave the bar just short of full. I therefore set the bar to `MaxValue` explicitly on the success path. The scaling of an accepted ratio is unchanged.

Outside this class the shape stays the same. Code that shows the dialog reads `shellScriptPath` from the controller afterwards, and that remains a public field that is null unless an update is ready to install. `SetProgress` keeps its signature. What still has to be checked is that `UpdateUtil.DownloadAsync` can be called twice with the same controller and does not trip over a file left by the earlier attempt. It probably copes, since a user who closes and reopens the dialog today also starts a second download.

A test should pin down four outcomes with a stand-in for the download: a null path leaves OK enabled and the bar hidden; an unmountable archive does the same; a retry after either shows the offer text and can reach the restart state; and a result that arrives after Cancel causes no mount, no beep and no change to the label. It is also worth asserting that closing after a failure no longer calls `CancelDownload`, while closing during a download still does.

@@ -4,7 +4,8 @@
  * Apple Silicon. It enables OK when there is something to install. The first OK starts a download
  * through UpdateUtil, which receives this controller; SetProgress scales a 0 to 1 ratio onto the
  * bar. After a successful download it mounts the archive and stores a shell script path, and the
- * next OK ends the modal session with OK; Cancel ends it with Close.
+ * next OK ends the modal session with OK; Cancel ends it with Close. After a failure OK starts
+ * the download again. A download that ends after the dialog is closed is ignored.
  */
 using System;
 using Foundation;
@@ -21,7 +22,19 @@
 		private string newVersionStr = null;
 		private bool intelToApple = false;
 		private bool downloadIntel = false;
+		/// <summary>
+		/// True only while a download is pending, whatever its outcome.
+		/// </summary>
 		private bool downloadNow = false;
+		/// <summary>
+		/// Set once the dialog is closed, so that a download ending afterwards is ignored.
+		/// </summary>
+		private bool dismissed = false;
+		/// <summary>
+		/// The text that offered the update, which a retry puts back over the failure message.
+		/// Null until the first download starts.
+		/// </summary>
+		private string offerText = null;
 		/// <summary>
 		/// Stays null until a download succeeds; okButton_Click uses it to choose between starting
 		/// the download and finishing.
@@ -115,6 +128,9 @@
 		}
 
 		public void SetProgress(float ratio) {
+			// A late report must not move the bar after its download has ended.
+			if(!this.downloadNow) return;
+
 			// For example, a ratio of 0.5 with a MaxValue of 100 gives 50.
 			this.downloadProgressIndicator.DoubleValue = this.downloadProgressIndicator.MaxValue * ratio;
 		}
@@ -132,56 +148,91 @@
 			// 次回表示したときに表示されなくなる
 			UpdateUtil.SetUpdateViewControllerNull();
 
-			// downloadNow is true from the OK click until a successful download.
+			// From here on a download has no dialog to report to.
+			this.dismissed = true;
+
+			// downloadNow is true only while a download is pending, so one that has already failed
+			// is not cancelled.
 			if(this.downloadNow) {
 				UpdateUtil.CancelDownload();
 			}
 		}
 
 		partial void cancelButton_Click(NSObject sender) {
+			// Set before the view disappears, so that a download ending in between is ignored too.
+			this.dismissed = true;
 			NSApplication.SharedApplication.StopModalWithCode((int)ApplicationResult.Close);
 		}
 
 		partial void okButton_Click(NSObject sender) {
 			if(this.shellScriptPath == null) {
-				this.downloadProgressIndicator.Hidden = false;
-				this.okButton.Enabled = false;
-				this.downloadNow = true;
-
-				// Asynchronously:
-				this.DownloadAsync();
+				this.StartDownload();
 			} else {
 				NSApplication.SharedApplication.StopModalWithCode((int)ApplicationResult.OK);
 			}
+		}
+
+		/// <summary>
+		/// Starts the first download, or another one after a failure.
+		/// </summary>
+		private void StartDownload() {
+			if(this.offerText == null) {
+				this.offerText = this.infoLabel.StringValue;
+			} else {
+				this.infoLabel.StringValue = this.offerText;
+			}
+
+			this.downloadProgressIndicator.DoubleValue = 0;
+			this.downloadProgressIndicator.Hidden = false;
+			this.okButton.Enabled = false;
+			this.downloadNow = true;
+
+			// Asynchronously:
+			this.DownloadAsync();
 		}
 
 		private async void DownloadAsync() {
 			// Asynchronously:
 			string zipPath = await UpdateUtil.DownloadAsync(this, this.downloadIntel);
-
-			// A null path means the download failed, which is reported by a beep and a message.
-			if(zipPath != null) {
-				downloadNow = false;
-				string volPath = UpdateUtil.MountVolume(zipPath);
-				if(volPath == null) {
-					this.infoLabel.StringValue = string.Format(Resources.FailedToDownload, this.newVersionStr);
-					return;
-				}
-
-				this.shellScriptPath = UpdateUtil.MakeShellScript(zipPath, volPath);
-				this.infoLabel.StringValue = Resources.RestartShogidokoro;
-				// The link is hidden only in the Apple Silicon case, detected by its text; in the
-				// version-update case the download link stays visible.
-				if(this.changesLinkLabel.StringValue.Equals(Resources.WantToUpdateAppleSilicon)) {
-					this.changesLinkLabel.Hidden = true;
-				}
-				this.cancelButton.Hidden = true;
-				this.okButton.Enabled = true;
-				this.okButton.Title = Resources.Restart;
-			} else {
-				this.infoLabel.StringValue = string.Format(Resources.FailedToDownload, this.newVersionStr);
-				AppKitFramework.NSBeep();
-			}
+			this.downloadNow = false;
+
+			// The dialog was closed meanwhile: report nothing and mount nothing.
+			if(this.dismissed) return;
+
+			// A null path means the download failed.
+			if(zipPath == null) {
+				this.ShowDownloadFailure();
+				return;
+			}
+
+			string volPath = UpdateUtil.MountVolume(zipPath);
+			if(volPath == null) {
+				this.ShowDownloadFailure();
+				return;
+			}
+
+			// SetProgress may have ignored the last report, so the bar is filled here.
+			this.downloadProgressIndicator.DoubleValue = this.downloadProgressIndicator.MaxValue;
+			this.shellScriptPath = UpdateUtil.MakeShellScript(zipPath, volPath);
+			this.infoLabel.StringValue = Resources.RestartShogidokoro;
+			// The link is hidden only in the Apple Silicon case, detected by its text; in the
+			// version-update case the download link stays visible.
+			if(this.changesLinkLabel.StringValue.Equals(Resources.WantToUpdateAppleSilicon)) {
+				this.changesLinkLabel.Hidden = true;
+			}
+			this.cancelButton.Hidden = true;
+			this.okButton.Enabled = true;
+			this.okButton.Title = Resources.Restart;
+		}
+
+		/// <summary>
+		/// Reports a failure by a beep and a message, and lets OK start the download again.
+		/// </summary>
+		private void ShowDownloadFailure() {
+			this.infoLabel.StringValue = string.Format(Resources.FailedToDownload, this.newVersionStr);
+			this.downloadProgressIndicator.Hidden = true;
+			this.okButton.Enabled = true;
+			AppKitFramework.NSBeep();
 		}
 	}
 }
